When one of the boss's opponents dies, the boss can lock onto the body and stop fighting. A defeated enemy usually sits at the lowest health, so it wins the "weakest enemy" pick. The boss then keeps choosing an attack every frame, running its selection hook each time, and never closes in or fires. Dead enemies also still pull the averaged hover point toward where they fell. Targeting and the hover point should only consider living enemies. When no living target remains, no attack should stay pending, and `Target` should read as empty rather than pointing at a corpse.

In its idle branch, Update resets the latched direction, holds position and restores speed. It then loops over `PlayerManager.GetEnemiesOf(Player)` and assigns to `Target` any enemy whose `Health.CurrentHealth` is below the running minimum. Nothing in that loop looks at whether the enemy is alive. The comment above it promises "the living enemy", but the code does not deliver that.

The pending-attack branch runs only when `_targetAttack != null && Target != null && Target.Alive`. So once `Target` is a dead enemy, that branch is shut off for good. A dead enemy probably reports a current health of 0, so it stays the minimum on every idle frame. Because `Target` is still a truthy object, the idle branch calls `TrySelectAttack` every frame. Each successful pick runs `OnSelect` again and overwrites `_targetAttack`. The attack is never fired, so neither its own `NextAttack` nor the global one advances, and the same thing repeats next frame. The boss freezes in place and re-triggers selection hooks indefinitely.

Take two enemies: A is dead with CurrentHealth 0, and B is alive with 80. Today `Target` becomes A, because 0 is below 80. Every frame picks an attack, runs its `OnSelect`, and the boss never positions or strikes. With the fix, A is skipped before the health comparison, `Target` becomes B, and the next frame enters the positioning branch normally.

`CalcPlayerCenter` has the same blind spot. It averages the positions of every enemy, so a body keeps pulling `_playerCenter`, and with it the hover target that `GetMoveVector` steers toward. Take A dead at (10,0) and B alive at (-10,0). The center comes out at (0,0) today, a point beside nobody. With the fix it is (-10,0), so the boss hovers at `DesiredDistance` around the opponent actually still fighting.

`CalcPlayerCenter` calls `GetEnemiesOf(Player.Team)`, and I do not want to lean on that overload's element type for an `Alive` check. So I switch it to `GetEnemiesOf(Player)`, the same call the targeting loop uses. That loop assigns its elements to `Target`, so they are `PlayerController`s and expose `Alive`. Presumably both overloads enumerate the same opponents, since the player-based one most likely resolves through the team.

Once dead enemies are filtered out, the idle branch can reach a state it could not before: no living enemy with a `Health` component. The old comment says `Target` then keeps its previous value. That previous value may be the very enemy that just died. So I clear `Target` to null at the start of the loop and let the loop fill it only with a living candidate. The look-direction block already checks `Target && !Attacking`, so a null target simply turns `CustomLookDirection` off.

A null `Target` exposes a second stale value. If an attack was pending when its target died, the pending branch stops running and the idle branch takes over. Today `TrySelectAttack` would overwrite `_targetAttack`, but with no target it is not called at all. `_targetAttack` would then linger, so `DesiredDistance` would keep returning its `IdealDistance` and `GetMoveVector` would skip the anti-collision nudge, which only applies when nothing is pending. When there is no target, I explicitly null `_targetAttack`. `_prevAttack` stays as it is, because it only feeds the `GlobalCooldownFromEnd` refresh while `Attacking`. The comment on the pending branch has to mention this drop, and the header comment and the `_playerCenter` note need the word "living".

I considered gating only `TrySelectAttack` on `Target.Alive` and leaving targeting as it is. That would stop the repeated `OnSelect` calls, but the boss would still be stuck staring at a corpse while a living opponent is on the field. Filtering at the source fixes both the stall and the hover point, and keeps the pending-branch check `Target.Alive` as a guard for a target that dies mid-approach.

Callers will notice one thing. The boss attack scripts test `state.Target` / `b1.Target` for truthiness. After this change they see no target when every enemy is dead or has no `Health`, instead of a stale defeated one. That is the intended outcome, and I document it on the `Target` property.

A test should place two enemies, one dead with lower health and one alive, and check that `Target` is the living one and that an attack eventually fires. It should check that `OnSelect` runs once per selection rather than every frame. It should check that the hover center ignores the dead enemy's position. With all enemies dead, it should check that `Target` is null, `_targetAttack` is cleared and `GetMoveVector` returns zero, because `_playerCount` ends at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss's attack cycle. Each attack is held in an AttackWrapper. Update alternates
- * between two modes. When idle, it restores speed, targets the enemy with the lowest health,
- * averages enemy positions and tries a weighted random pick. While an attack is pending, it raises
+ * between two modes. When idle, it restores speed, targets the living enemy with the lowest
+ * health, averages living enemy positions and tries a weighted random pick; dead enemies are
+ * ignored, and with no living target nothing stays pending. While an attack is pending, it raises
  * speed, aims at a point and fires once a distance condition holds or movement has stalled.
  * GetMoveVector steers toward a point at DesiredDistance from _playerCenter, using PositionForMove
  * and SpeedMultiplier, which Update writes each frame. Subclasses fill PotentialAtk in Enter and
@@ -82,7 +83,7 @@
         [SerializeField]
         private float oldSpeed = 0;
         /// <summary>
-        /// Average enemy position while idle; overwritten with the aim point while an attack is
+        /// Average living enemy position while idle; overwritten with the aim point while an attack is
         /// being positioned for.
         /// </summary>
         private Vector3 _playerCenter = Vector3.zero;
@@ -148,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// The living enemy with the lowest current health, refreshed every idle frame. Null when no
+        /// living enemy has a Health component, so a defeated enemy is never kept as the target.
+        /// </summary>
         public PlayerController Target { get; set; }
 
         protected float GetDelay(AttackWrapper atk)
@@ -246,15 +251,20 @@
         }
 
         /// <summary>
-        /// With no enemies the center stays at zero and _playerCount at 0, which makes
+        /// Averages only living enemies, so a defeated enemy does not pull the hover point. With
+        /// no living enemies the center stays at zero and _playerCount at 0, which makes
         /// GetMoveVector return zero.
         /// </summary>
         private void CalcPlayerCenter()
         {
             _playerCenter = Vector3.zero;
             _playerCount = 0;
-            foreach (var p in PlayerManager.GetEnemiesOf(Player.Team))
-            {
+            foreach (var p in PlayerManager.GetEnemiesOf(Player))
+            {
+                if (!p.Alive)
+                {
+                    continue;
+                }
                 _playerCenter += p.transform.position;
                 _playerCount++;
             }
@@ -311,7 +321,7 @@
             }
 
             // A pending attack is only pursued while the target is alive; otherwise the idle
-            // branch runs and reselection replaces it.
+            // branch runs and reselection replaces it, or drops it when no living enemy remains.
             if (_targetAttack != null && Target != null && Target.Alive)
             {
                 if (Attacking)
@@ -403,14 +413,19 @@
             else
             {
                 // Idle: drop any latched direction, stand still, restore speed, then retarget the
-                // living enemy with the lowest current health. Target keeps its old value if no
-                // enemy has a Health component.
+                // living enemy with the lowest current health. Dead enemies are skipped, and
+                // Target is cleared when no living enemy has a Health component.
                 _tgOp = Conditions.ConditionOp.Count;
                 PositionForMove = transform.position;
                 PopSpeed();
+                Target = null;
                 float minHp = float.PositiveInfinity;
                 foreach (var p in PlayerManager.GetEnemiesOf(Player))
                 {
+                    if (!p.Alive)
+                    {
+                        continue;
+                    }
                     if (p.Health && p.Health.CurrentHealth < minHp)
                     {
                         Target = p;
@@ -423,6 +438,12 @@
                 if (Target)
                 {
                     TrySelectAttack();
+                }
+                else
+                {
+                    // Nothing left to attack, so a pending attack whose target died is dropped
+                    // instead of still steering DesiredDistance and GetMoveVector.
+                    _targetAttack = null;
                 }
             }
 
